When the layout file cannot be written, Bake reports "Bake failed", yet the session behaves as if it had worked. Lookups already answer with the new places and scales, and each element's stored position and own defaults have moved too. After a restart the baked defaults come from whatever the file holds, so they no longer match what the user was just working with. A bake that fails to write should leave all of these exactly as they were before the call. A successful bake should still take effect at once, with the same file format and the same status messages.

Bake does two jobs in one pass. While it walks the elements it changes live state: it assigns `el.Position.Value`, stores the pair in `map`, and overwrites `DefaultPos` and `DefaultScale`. Only afterwards does it try `File.WriteAllText`. The catch block logs and returns a failure text, but by then everything except the file has been updated. The comment there even says so, which makes this a known gap and not a surprise.

The mismatch matters because `map` is what TryGet answers from. UiElement looks up its title there for baked values, and it also treats a hit as a reason not to count as being at its default. So a failed bake can change how an element classifies itself for the rest of the session, although nothing was saved to justify it.

Take an element titled "Map" with an entry of (100, -40) at scale 1, now shown at (120.46, -40) with scale 1.25, and suppose the write throws because the file is read-only. Under the present lines the call returns "Bake failed: ..." while TryGet("Map") already gives (120.46, -40) and 1.25, and `DefaultPos` agrees with it. The file still says (100, -40), so the next session goes back to that. With the new order the same call returns the same text, TryGet still gives (100, -40) and 1, and the element's defaults and stored position are untouched. If the write succeeds, the line is "Map|120.5|-40|1.25" as it is today, and memory then holds the unrounded 120.46, also as today.

The fix is a matter of order: decide everything first, write, then apply. I fold the changes into a copy of `map` called `next`, and remember each element with its position and scale in a list. The file text is built from `next`. Only once the write returns does `map` become `next` and do the elements receive their values. The alternative is to keep mutating in place and undo it in the catch block, but that needs the old position and defaults of every element plus the removed entries, and assigning positions back could set off whatever listens to them a second time. A copy of a small dictionary is cheaper and easier to trust.

Removal has to go through the copy as well. A partnered element at its default is dropped from the file, and if that still hit `map` directly, a failed bake would forget its entry for the session. The copy starts from the loaded map, so entries for elements outside `UiRoot.Elements` are still written out again.

One consequence is that `AtDefault` is now judged for every element against the state before the bake, not against a map that is partly updated. Since a title is the key, each element's answer should rest only on its own entry, so I expect no difference as long as titles are unique. Whether a partner's stored position feeds into `AtDefault` still has to be checked. On success I assign `map` before touching the elements, so anything that reacts to a position change and looks up a default already gets what was saved.

This does not make the write itself atomic. If `File.WriteAllText` fails partway, the file may be left incomplete. What improves is that memory keeps the previous layout intact, so a later bake in the same session starts from a full and consistent set. I leave the way the file is written alone, because the problem here is the session state after a reported failure.

A test should make the path unwritable, bake with one moved element and one partnered element at its default, and check that TryGet, `Position.Value`, `DefaultPos` and `DefaultScale` all match their values from before. A second bake with the path writable should then return "Layout baked as the defaults" and show the new values immediately. The header comment and the one in the catch block describe the old behaviour, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Stores per-element layout defaults as pipe-separated lines of title, x, y and scale in a text
  * file beside the mod. Load reads the file once into a shared map that TryGet answers from. Bake
- * folds every element's present position and scale into that same map and then rewrites the whole
- * file from it.
+ * folds every element's present position and scale into a copy of that map, rewrites the whole
+ * file from the copy, and only then puts the new values into effect.
  */
 using System;
 using System.Collections.Generic;
@@ -73,26 +73,25 @@
             // Loading first keeps entries for elements that are not in UiRoot.Elements, and they
             // are written out again below.
             Load();
+            // Everything is gathered here first and takes effect only once the file is written.
+            var next = new Dictionary<string, (Vector2 p, float s)>(map);
+            var placed = new List<(UiElement el, Vector2 p, float s)>();
             foreach (UiElement el in UiRoot.Elements)
             {
                 if (el == null) continue;
                 if (el.HasPartner && el.AtDefault)
                 {
-                    map.Remove(el.Title);
+                    next.Remove(el.Title);
                     continue;
                 }
                 // A shown element's rect gives its live place; a hidden or unbuilt one falls back
                 // to its stored Position.
                 Vector2 pos = el.IsShown && el.Rect != null ? el.Rect.anchoredPosition : el.Position.Value;
                 float scale = el.Scale.Value;
-                el.Position.Value = pos;
-                map[el.Title] = (pos, scale);
-                // Setting the element's own defaults means the new values apply this session, not
-                // only the next time the file is read.
-                el.DefaultPos = pos;
-                el.DefaultScale = scale;
+                next[el.Title] = (pos, scale);
+                placed.Add((el, pos, scale));
             }
-            foreach (var kv in map)
+            foreach (var kv in next)
             {
                 // Example: position (120.46, -40) with scale 1.25 writes "Map|120.5|-40|1.25"; x
                 // and y are rounded to one decimal and scale to three.
@@ -104,15 +103,25 @@
             try
             {
                 File.WriteAllText(FilePath, sb.ToString());
-                return "Layout baked as the defaults";
             }
             catch (Exception e)
             {
-                // On failure the map and the element defaults have already been updated in memory;
-                // only the file is unchanged.
+                // The map and the elements have not been touched yet, so the session carries on
+                // with the layout it had before the call.
                 Plugin.Log.LogWarning("Bake failed: " + e.Message);
                 return "Bake failed: " + e.Message;
             }
+            // The map goes first, so a lookup made while the elements change sees the saved values.
+            map = next;
+            foreach (var item in placed)
+            {
+                item.el.Position.Value = item.p;
+                // Setting the element's own defaults means the new values apply this session, not
+                // only the next time the file is read.
+                item.el.DefaultPos = item.p;
+                item.el.DefaultScale = item.s;
+            }
+            return "Layout baked as the defaults";
         }
     }
 }
